Autofocus spends far too much processor time measuring the contrast of each image. Every focus step of a sweep repeats the same trigonometry for every row and column of the frequency transform, fetches each pixel from the image several times, and transforms padding rows that hold nothing but zeros. On a camera-sized image this makes a sweep much slower than the lens and camera require. Please make the contrast measurement substantially cheaper per image. The contrast values, the over-exposure decision and the resulting best focus must stay as they are today, and callers should not have to change anything.

The sweep does the same work at every focus value: set the lens, wait, take an image, check it for over-exposure, compute an FFT contrast. The settle time is the caller's choice and the camera takes what it takes, so what I can reduce here is the computation between receiving the image and adding the value to the curve. That computation runs once per focus step, so any waste in it is multiplied by the length of the sweep.

The largest waste is in the butterfly loop of Fft. It calls Math.Cos and Math.Sin for every single butterfly, although the factor depends only on the stage length and on k, not on start, nor on which row or column is being transformed. For a 1920 by 1080 image both sides pad to 2048. One transform of that length has 11 stages of 1024 butterflies, so 11,264 cosines and as many sines. With 2048 rows and 2048 columns that comes to about 46 million cosines and 46 million sines per image.

All of those values come from a small set. A transform of length n needs only the angles -2πk/n for k below n/2, and a shorter stage uses every n/length-th one. So I compute one table for the width and one for the height at the start of FftContrast and hand them to Fft. For the same image that is 1024 cosines and 1024 sines per table, 2048 of each in total, instead of 46 million.

I care about the results not drifting, because these contrasts are compared with each other to find the sharpest point. The table is safe in that respect. All lengths are powers of two, so dividing -2π by one only shifts the exponent, and so does multiplying k by the stride. Take n = 8, stage length 4, k = 1: today the angle is -2π/4 times 1, which is -π/2; with the table it is entry 2, computed as -2π/8 times 2, again -π/2. In double arithmetic the rounded angle is the same for every k, so the cosine and sine are too.

The second waste is in the pixel reads. IsOverExposed walks the image with Get<byte>, then FftContrast walks it once for the mean and once more to fill the rows. Each Get is a call into the image wrapper for one byte, and the loops also ask for Rows and Cols as they go. For 1920 by 1080 that is 6,220,800 calls per image. I read the pixels into a managed array once, right after the image arrives, and let both the exposure check and the contrast work from it, which leaves 2,073,600 calls.

Copying whole rows out of native memory would be faster still, but it silently assumes one byte per pixel, whereas Get<byte> addresses elements through the matrix itself. Keeping the same accessor means each value is exactly what it is now, whatever the matrix holds, and after this change the reads should be a modest share of the total anyway. I use a two-dimensional array rather than an array of rows because it carries both dimensions even when one of them is zero.

The third waste is the padding. Rows from grey.Rows up to height are allocated, left at zero and still transformed, and the transform of zeros is zeros. With 1080 rows padded to 2048 that is 968 pointless transforms. I keep only the real rows and clear the tail of the column buffers before each column transform. The clearing is essential: Fft works in place, so without it each column would start with leftovers of the previous column's spectrum in its tail. Skipping the padding can at most change the sign of a zero, which disappears in the magnitude.

An obvious further step is to use the symmetry of a real image's spectrum and transform only about half of the columns, counting most of them twice. I leave that out on purpose. It changes the order and number of additions in the sum, so the last bits of the contrast could move, and the requirement is unchanged values. The magnitude loop therefore still visits every coefficient in the same order. I only move the frequency test ahead of the square root, so coefficients at or below the limit no longer pay for one.

I also do not keep the tables between images. Two setup modules register this service as a singleton and another class creates its own instance, so cached tables would be shared state that has to be safe across simultaneous sweeps. Building two tables costs less than a single transform of that length does now, so there is little to win by holding on to them.

The rounding at the edges needs care as well. The exposure limit is evaluated as the share times rows, then times columns, and I keep that order rather than using the array's total length. For a 10 by 10 image the limit is 10: ten saturated pixels pass and eleven raise the over-exposure error, before and after. The final division likewise keeps mean times rows times columns, and the mean is a sum of whole numbers in the same order as before.

Degenerate sizes still work. A one by one image gives tables with no entries, and Fft never enters its stage loop for a length of one, so the contrast is 0 as it is now. When the row count is already a power of two there is no padding, and the clear covers zero elements.

A test should compare contrasts against values recorded from the present code, for an image whose sides are powers of two and for one such as 3 rows by 5 columns, where both directions are padded. The second would expose a forgotten clear or a wrong stride. The private methods can probably be exercised through a sweep with synthetic images, checking the curve's contrast values exactly, together with the ten and eleven saturated pixel cases.

@@ -56,9 +56,10 @@
                 parameters.SetFocus(value);
                 Thread.Sleep(parameters.SettleTime);
                 var image = Grey(parameters.GetImage());
-                if (IsOverExposed(image))
+                var pixels = ReadPixels(image);
+                if (IsOverExposed(pixels))
                     throw new OverExposureException(Resources.Localization.Localization.AutofocusWidgetView_OverExposureError);
-                var contrast = (float)FftContrast(image);
+                var contrast = (float)FftContrast(pixels);
                 curve.Add(value, contrast);
                 measured.Add(value, contrast);
                 if (parameters.SavePath == null) continue;
@@ -76,53 +77,69 @@
             return grey;
         }
 
-        private static bool IsOverExposed(Mat grey)
+        /// <summary>The grey values by row and column, each read from the image once.</summary>
+        private static byte[,] ReadPixels(Mat grey)
+        {
+            var pixels = new byte[grey.Rows, grey.Cols];
+            for (var y = 0; y < pixels.GetLength(0); y++)
+                for (var x = 0; x < pixels.GetLength(1); x++)
+                    pixels[y, x] = grey.Get<byte>(y, x);
+            return pixels;
+        }
+
+        private static bool IsOverExposed(byte[,] pixels)
         {
             var saturated = 0;
-            for (var y = 0; y < grey.Rows; y++)
-                for (var x = 0; x < grey.Cols; x++)
-                    if (grey.Get<byte>(y, x) == byte.MaxValue) saturated++;
-            return saturated > OverExposedShare * grey.Rows * grey.Cols;
-        }
-
-        /// <summary>The image minus its mean, padded with zeros to powers of two, is transformed row by row and column by column.</summary>
-        private static double FftContrast(Mat grey)
-        {
-            int width = NextPowerOfTwo(grey.Cols), height = NextPowerOfTwo(grey.Rows);
-            var re = new double[height][];
-            var im = new double[height][];
+            foreach (var value in pixels)
+                if (value == byte.MaxValue) saturated++;
+            return saturated > OverExposedShare * pixels.GetLength(0) * pixels.GetLength(1);
+        }
+
+        /// <summary>
+        /// The image minus its mean, padded with zeros to powers of two, is transformed row by row
+        /// and column by column. The padding rows are left out, as their transform is zero.
+        /// </summary>
+        private static double FftContrast(byte[,] pixels)
+        {
+            int rows = pixels.GetLength(0), cols = pixels.GetLength(1);
+            int width = NextPowerOfTwo(cols), height = NextPowerOfTwo(rows);
+            Twiddles(width, out var rowCos, out var rowSin);
+            Twiddles(height, out var columnCos, out var columnSin);
+            var re = new double[rows][];
+            var im = new double[rows][];
             double mean = 0;
-            for (var y = 0; y < grey.Rows; y++)
-                for (var x = 0; x < grey.Cols; x++)
-                    mean += grey.Get<byte>(y, x);
-            mean /= grey.Rows * grey.Cols;
-            for (var y = 0; y < height; y++)
+            foreach (var value in pixels) mean += value;
+            mean /= rows * cols;
+            for (var y = 0; y < rows; y++)
             {
                 re[y] = new double[width];
                 im[y] = new double[width];
-                for (var x = 0; y < grey.Rows && x < grey.Cols; x++)
-                    re[y][x] = grey.Get<byte>(y, x) - mean;
-                Fft(re[y], im[y]);
+                for (var x = 0; x < cols; x++)
+                    re[y][x] = pixels[y, x] - mean;
+                Fft(re[y], im[y], rowCos, rowSin);
             }
             var columnRe = new double[height];
             var columnIm = new double[height];
             double high = 0;
             for (var x = 0; x < width; x++)
             {
-                for (var y = 0; y < height; y++)
+                for (var y = 0; y < rows; y++)
                 {
                     columnRe[y] = re[y][x];
                     columnIm[y] = im[y][x];
                 }
-                Fft(columnRe, columnIm);
+                // The transform is in place: the padding still holds the previous column's spectrum.
+                Array.Clear(columnRe, rows, height - rows);
+                Array.Clear(columnIm, rows, height - rows);
+                Fft(columnRe, columnIm, columnCos, columnSin);
                 for (var y = 0; y < height; y++)
                 {
                     double fx = Math.Min(x, width - x) / (double)width, fy = Math.Min(y, height - y) / (double)height;
-                    var magnitude = Math.Sqrt(columnRe[y] * columnRe[y] + columnIm[y] * columnIm[y]);
-                    if (fx * fx + fy * fy > HighFrequency * HighFrequency) high += magnitude;
+                    if (fx * fx + fy * fy > HighFrequency * HighFrequency)
+                        high += Math.Sqrt(columnRe[y] * columnRe[y] + columnIm[y] * columnIm[y]);
                 }
             }
-            return mean > 0 ? high / (mean * grey.Rows * grey.Cols) : 0;
+            return mean > 0 ? high / (mean * rows * cols) : 0;
         }
 
         private static int NextPowerOfTwo(int value)
@@ -132,8 +149,21 @@
             return power;
         }
 
-        /// <summary>In-place radix-2 FFT.</summary>
-        private static void Fft(double[] re, double[] im)
+        /// <summary>The cosines and sines of -2πk/n for k below n/2, the factors of an FFT of length n.</summary>
+        private static void Twiddles(int n, out double[] cos, out double[] sin)
+        {
+            cos = new double[n / 2];
+            sin = new double[n / 2];
+            var angle = -2 * Math.PI / n;
+            for (var k = 0; k < n / 2; k++)
+            {
+                cos[k] = Math.Cos(angle * k);
+                sin[k] = Math.Sin(angle * k);
+            }
+        }
+
+        /// <summary>In-place radix-2 FFT, with the factors for its length from <see cref="Twiddles"/>.</summary>
+        private static void Fft(double[] re, double[] im, double[] cos, double[] sin)
         {
             var n = re.Length;
             for (int i = 1, j = 0; i < n; i++)
@@ -147,12 +177,12 @@
             }
             for (var length = 2; length <= n; length <<= 1)
             {
-                var angle = -2 * Math.PI / length;
+                int half = length / 2, stride = n / length;
                 for (var start = 0; start < n; start += length)
-                    for (var k = 0; k < length / 2; k++)
+                    for (var k = 0; k < half; k++)
                     {
-                        double wr = Math.Cos(angle * k), wi = Math.Sin(angle * k);
-                        int a = start + k, b = a + length / 2;
+                        double wr = cos[k * stride], wi = sin[k * stride];
+                        int a = start + k, b = a + half;
                         double tr = re[b] * wr - im[b] * wi, ti = re[b] * wi + im[b] * wr;
                         re[b] = re[a] - tr;
                         im[b] = im[a] - ti;
